Callers get certificates as lists, for instance all of them or only those belonging to a selection, but there is no way to compare two such lists. The existing comparison takes exactly two certificates and only tells whether their IDs differ, so everybody who wants to know which certificates are missing from a selection has to write the matching by hand. Please make it possible to ask, for two lists, which certificates occur only in the first and which occur in both, matched on their ID. Results should keep the first list's order and name each ID once. Existing comparisons must behave as before.

The class describes a certificate by its `ID`, and the comparison it offers works on one pair at a time. `GetDiff` takes `x1` and `x2`, compares the two `ID` values and adds one entry under `propertyNamePath + "ID"` when they differ. That answers a question about two given objects. It does not answer the question somebody has who holds two collections.

Collections are what callers really hold. The repository code fetches `List<ProxyServiceCertificateCondensed>` both for everything and for one selection. The natural next question is which certificates the selection lacks, or which of a given list it already has, and nothing in this class helps with that.

Stretching `GetDiff` over lists does not work, because the `ID` is the only thing it looks at. If I first pair objects on their `ID`, every pair yields an empty result. If I pair them by position, a different order on the two sides yields differences that mean nothing, and a longer list leaves objects without a partner. A certificate that exists on one side only has no second value to put into a `PropertyValues<Guid>`, and inventing one would make the entry misleading. So the answer for lists should be certificates, not property differences.

Leaning on `Equals` is the other obvious route, since `List.Contains` or a LINQ `Except` would then do the job. But `Equals` here checks the type and leaves the decision to the base, and `GetHashCode` returns the base hash. I do not know from this class whether the base takes the `ID` into account, and that would need checking before anybody relied on it. Changing equality to settle the matter would alter results for every existing user of these objects, so I leave both methods' behaviour alone and match on the `ID` explicitly.

I therefore add two public static methods, `GetOnlyInFirst` and `GetInBoth`. Each takes two sequences and returns a list of certificates. They ask opposite questions of the same matching, so both go through one private helper, `SelectByID`, with a flag for whether the `ID` must be present in the second list. Two named methods read better at the call site than one public method with a bare `true` or `false`. There is no third method for "only in the second", because swapping the arguments of `GetOnlyInFirst` gives exactly that.

The helper collects the second list's IDs in a `HashSet<Guid>` and then walks the first list once. That keeps the work roughly proportional to the two lengths together, where a nested search would grow with their product. The parameters are `IEnumerable<ProxyServiceCertificateCondensed>`, so the lists from the repository fit directly and so does a filtered sequence. Each sequence is enumerated only once. The only import needed is `System.Collections.Generic`.

Take a first list with IDs A, B, C, B and a second with B, D. Under the present lines I can only ask pairwise: `GetDiff` for A and B adds an `ID` entry, for B and B it adds nothing, and the caller still has to work out what that means across all combinations. With the new methods `GetOnlyInFirst` returns A and C, `GetInBoth` returns B once, and `GetOnlyInFirst` with the arguments swapped returns D.

The repeated B is a deliberate decision. The question is about certificates, not about positions, so an `ID` that turns up twice in the first list should appear once in the answer. A second set remembers what has been returned, and the first object carrying an `ID` is the one that is kept. Order follows the first list, which matters if the query delivered it sorted. The objects in the result are the caller's own instances, not copies, and neither input is modified.

An empty second list makes `GetOnlyInFirst` return every distinct certificate and `GetInBoth` return nothing; an empty first list gives an empty result from both. A null list or a null element fails with a `NullReferenceException`. The pairwise comparison already demands non-null arguments in its comment, so I state the same demand in the documentation of the new methods and do not silently skip entries, which would hide a certificate from the answer.

Some comments should point the right way as well. The class summary is little more than the type name, so I replace it with what the object is and how lists of it are compared. The `ID` documentation gains the fact that lists are matched on it. In `Equals` I note that this class does not compare the `ID` itself and where matching on it happens, and in the internal `GetDiff` I note why it is of no use for lists. The statements in both of those methods stay as they are, and the `DataMember` on `ID` keeps its name, so the serialized form of that property is not touched.

A test should pin down the A, B, C, B against B, D example in both directions, including the order and the single B. It should use separate instances with equal IDs on the two sides, so that a match on reference would fail. Empty lists on either side are worth a case each, and so is a check that both input lists hold the same elements afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 namespace Garvovex.Backend.SDK.Model
 {
 	/// <summary>
-	/// Description for ComputeProxyServiceCertificateCondensed.
+	/// Condensed form of a ProxyServiceCertificate, identified by its ID.
+	/// Use GetDiff to compare two certificates, GetOnlyInFirst and GetInBoth to compare two lists of them.
 	/// </summary>
 	[DataContract]
     public class ProxyServiceCertificateCondensed : AbstractCondensedRepositoryRootObject
@@ -19,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// This is the unique identifier for the ProxyServiceCertificate
+        /// This is the unique identifier for the ProxyServiceCertificate.
+        /// Lists of certificates are matched on it.
         /// </summary>
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -53,7 +56,8 @@
             // This cast makes null and foreign types compare as unequal.
             var x = obj as ProxyServiceCertificateCondensed;
 
-            // Equality is decided by the base only.
+            // Equality is decided by the base only. This class does not compare the ID itself,
+            // matching on the ID is done in SelectByID.
             return x != null && base.Equals(x);
         }
         #endregion
@@ -66,6 +70,53 @@
         {
             // Kept identical to the base hash so that it agrees with Equals.
             return base.GetHashCode();
+        }
+
+        #endregion
+
+        #region List comparison
+
+        /// <summary>
+        /// Returns the certificates of the first list whose ID does not occur in the second list.
+        /// The order of the first list is kept and each ID is returned once.
+        /// </summary>
+        /// <param name="x1">First list, must be non-null and without null elements</param>
+        /// <param name="x2">Second list, must be non-null and without null elements</param>
+        public static List<ProxyServiceCertificateCondensed> GetOnlyInFirst(IEnumerable<ProxyServiceCertificateCondensed> x1, IEnumerable<ProxyServiceCertificateCondensed> x2)
+        {
+            return SelectByID(x1, x2, false);
+        }
+
+        /// <summary>
+        /// Returns the certificates of the first list whose ID occurs in the second list as well.
+        /// The order of the first list is kept and each ID is returned once.
+        /// </summary>
+        /// <param name="x1">First list, must be non-null and without null elements</param>
+        /// <param name="x2">Second list, must be non-null and without null elements</param>
+        public static List<ProxyServiceCertificateCondensed> GetInBoth(IEnumerable<ProxyServiceCertificateCondensed> x1, IEnumerable<ProxyServiceCertificateCondensed> x2)
+        {
+            return SelectByID(x1, x2, true);
+        }
+
+        /// <summary>
+        /// Selects certificates of the first list by the presence of their ID in the second list.
+        /// </summary>
+        /// <param name="x1">The list to select from</param>
+        /// <param name="x2">The list to look the IDs up in</param>
+        /// <param name="inSecond">True to select the IDs that occur in the second list, false to select the others</param>
+        private static List<ProxyServiceCertificateCondensed> SelectByID(IEnumerable<ProxyServiceCertificateCondensed> x1, IEnumerable<ProxyServiceCertificateCondensed> x2, bool inSecond)
+        {
+            var secondIDs = new HashSet<Guid>();
+            foreach (var x in x2) secondIDs.Add(x.ID);
+
+            var result = new List<ProxyServiceCertificateCondensed>();
+            var returnedIDs = new HashSet<Guid>();
+            foreach (var x in x1)
+            {
+                // Add returns false for an ID that is already part of the result.
+                if (secondIDs.Contains(x.ID) == inSecond && returnedIDs.Add(x.ID)) result.Add(x);
+            }
+            return result;
         }
 
         #endregion
@@ -91,6 +142,7 @@
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ProxyServiceCertificateCondensed x1, ProxyServiceCertificateCondensed x2)
         {
             // Only the ID is diffed, and both arguments must be non-null.
+            // Certificates matched on their ID never differ here, so lists are compared with GetOnlyInFirst and GetInBoth.
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             return diff;
         }
